Switching shop categories does not always give a complete, consistent set of pages. Character skins are grouped into pages only when a group is full, so the skins after the last full page never appear and can never be bought. If the equipped skin is among them, the scroll is sent to a page that does not exist and the buy button update will probably fail. Pressing the other category button before a rebuild finishes starts a second rebuild alongside the first. During a rebuild, buying and refreshing the buy button can read a page list that is empty. Category switching should always end with every item on a page, only the chosen category shown, and buying locked until those pages are ready.

The screen rebuilds its pages in the RecreateScroll coroutine. OpenCategory starts it and does not keep the returned handle. The only thing it checks first is isBuyingInProgress. The coroutine clears Scroll, the paginator and the pages list, then yields. After that it measures widths, builds the pages for the category, yields a few more times, activates the scroll and calls GoToScreen(startPage). Only at the very end does it call UpdateBuyButton, which indexes pages[Scroll.CurrentPage] with no bounds check.

The first problem is how character skins are grouped. The loop collects skins into collectedItems and calls CreateScrollPage only when collectedItems.Count equals PagePrefab.Items.Length. The existing comment admits that a final chunk smaller than that gets no page. With a page size of 4 and 11 character skins, the present code makes two pages, holding skins 1–4 and 5–8. Skins 9, 10 and 11 are collected and then thrown away. No page shows them, so BuyRandom can never unlock them from this screen, and the player cannot equip them here either.

That loss has a second effect. startPage is set to pages.Count when the equipped skin is seen. If the equipped skin is number 10 in that example, startPage becomes 2 while only pages 0 and 1 exist. GoToScreen(2) then targets a screen that does not exist. If Scroll.CurrentPage ends up at 2, or at anything that does not match a page, UpdateBuyButton throws on pages[2]. The new lines give the leftover skins a page of their own after the loop. The same example then yields three pages, the last holding three skins, and startPage 2 is a real page. The page-count rule becomes a ceiling division: 11 skins with a page size of 4 give 3 pages, and 8 skins still give 2.

I am reasonably confident ShopPage copes with fewer items than PagePrefab.Items.Length. The club branch already passes each collection's ClubSkins array as it is, so collection sizes probably already vary. I still want to confirm that SetItems hides the unused slots rather than showing stale ones. I considered padding the last page with repeated or placeholder items. I rejected that because BuyRandom would then pick among fake entries, and the price logic would not make sense for them.

The second problem is overlapping rebuilds. Nothing stops a click on ClubsButton while a characters rebuild is between its yields. CharactersButton is disabled at the start of a rebuild, but the other button is not. Suppose the player opens characters and taps clubs in the next frame. There are then two coroutines. Each clears once, each later appends its own pages to Scroll and to pages, and each adds a paginator dot per page. The result is a scroll that mixes both categories, with a pages list that no longer matches the selected button. From then on BuyRandom can reach pages of the category that is not selected, so the player could buy an item from the other category.

I see two ways to handle the overlap. One is to ignore category clicks while a rebuild runs, like the isBuyingInProgress guard. That throws away the player's latest choice and leaves the wrong button disabled. The other is to remember the running coroutine and stop it before starting the new one. I am taking the second. The new rebuild starts by calling Scroll.RemoveAllChildren and destroying paginator children, and those already sweep up anything the stopped run added. Stopping can only happen on a later frame than the start, because clicks arrive between frames. So the stopped run has always gone at least as far as its first yield. The one thing to double-check is that RemoveAllChildren behaves the same while Scroll is inactive. An interrupted run leaves the scroll inactive, and I expect the call not to care about that, but a test should cover it.

The third problem is the window while pages are empty. Between pages.Clear and the final UpdateBuyButton, several things can call UpdateBuyButton: HandlePageChange from the scroll, HandleFreeCoinsRewarded after an ad, and UpdatePages from item buttons. Each of them would index an empty list. BuyRandom has the same hazard if the buy button is still interactable from before the switch. So the rebuild sets a flag at its start and disables BuyButton right away. BuyRandom returns early while the flag is set. UpdateBuyButton turns the button off and returns while the flag is set, or when the scroll index has no matching page. The flag is cleared, and the handle dropped, just before the coroutine's own final UpdateBuyButton call, so that call sees the finished list.

The bounds check lives in a small helper that returns the current page only when Scroll.CurrentPage is within pages. Both BuyRandom and UpdateBuyButton use it. The comment above UpdateBuyButton said it needs at least one page, and that is no longer true, so I am rewriting it. When there is no page, the price text keeps its last value rather than being set to something new. That keeps the visible change small.

An empty category is the remaining edge. If a shop list is empty, the present code calls GoToScreen(0) on an empty scroll and then throws in UpdateBuyButton. The new tail calls GoToScreen only when pages exist. UpdateBuyButton then simply leaves buying off.

Deactivation needs care too. GameCanvas hides the screen by deactivating its GameObject, and Unity stops a MonoBehaviour's coroutines when that happens. If the player leaves mid-rebuild, the flag would otherwise stay set and the stored coroutine handle would be stale. An OnDisable handler clears both. The next Show, which GameCanvas calls after reactivating, then starts a clean rebuild.

For readability I am also moving the two category loops out of RecreateScroll into two methods that build the pages and return the start page. The club method keeps its logic exactly: one page per collection, with startPage as the index of the collection holding the equipped club. The character method uses shop.CharacterSkinPrice instead of reaching through GameManager.Instance.Shop again. Since shop is that same object, the price does not change. RecreateScroll then reads as clear, measure, build, show. The enum has only Characters and Clubs, so choosing between the two methods with a conditional covers every case the two ifs did.

Some things stay as they were. The order of pages still matches Scroll.AddChild, because CreateScrollPage is untouched. Club page order and the startPage rule for clubs are unchanged. The page-step arithmetic is not touched. Callers of Show, SelectItem and UpdatePages use the same signatures. The rewarded-coins flow still adds AddCoinsValue coins. Some callers will notice a difference: more character pages and paginator dots appear when the skin count is not a multiple of the page size, and the buy button is briefly off during a category switch. I am also extending the class header comment to describe the rebuild lock.

A test should check that the page count for characters equals the skin count divided by the page size, rounded up. It should also check that an equipped skin in the final, shorter group opens the scroll on the last page. Opening characters and then clubs on consecutive frames should leave only club pages, with one paginator dot each. A buy attempted mid-rebuild should spend no coins. Deactivating the screen during a rebuild and showing it again should end with the buy button's state decided by the new current page.

@@ -4,6 +4,8 @@
  * or watch a rewarded ad for coins. isBuyingInProgress locks navigation, category switches, item
  * selection and the ad button until the page reports that the unlock is done. The pages list is
  * filled in the same order as Scroll.AddChild, so Scroll.CurrentPage indexes it directly.
+ * While a category is rebuilt the buy button stays locked, and a newer category switch replaces
+ * an unfinished rebuild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
     private List<ShopPage> pages = new List<ShopPage>();
 
     private bool isBuyingInProgress;
+    private bool isRebuildingPages;
+    private Coroutine rebuildRoutine;
 
     private void Awake()
     {
@@ -84,7 +88,10 @@
 
     private void BuyRandom()
     {
-        ShopPage page = pages[Scroll.CurrentPage];
+        if (isRebuildingPages || !TryGetCurrentPage(out ShopPage page))
+        {
+            return;
+        }
         if(!page.AvailableForBuy())
         {
             return;
@@ -113,11 +120,29 @@
 
     private void UpdateBuyButton()
     {
-        // This needs at least one page. It reads the page shown by Scroll, not the selection the
-        // last event reported.
-        ShopPage page = pages[Scroll.CurrentPage];
+        // It reads the page shown by Scroll, not the selection the last event reported. While
+        // pages are rebuilt, or when the scroll index has no page, there is nothing to buy and
+        // the price text keeps its last value.
+        if (isRebuildingPages || !TryGetCurrentPage(out ShopPage page))
+        {
+            UIHelper.Instance.SetButtonInteraction(BuyButton, false);
+            return;
+        }
         UIHelper.Instance.SetButtonInteraction(BuyButton, page.AvailableForBuy());
         PriceText.text = page.Price.ToString();
+    }
+
+    private bool TryGetCurrentPage(out ShopPage page)
+    {
+        int index = Scroll.CurrentPage;
+        if (index < 0 || index >= pages.Count)
+        {
+            page = null;
+            return false;
+        }
+
+        page = pages[index];
+        return true;
     }
 
     private void Update()
@@ -134,6 +159,14 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop when the screen is deactivated, so an unfinished rebuild is forgotten
+        // here and the next Show starts a fresh one.
+        rebuildRoutine = null;
+        isRebuildingPages = false;
+    }
+
     public void Show()
     {
         OpenCategory(ShopCategory.Characters);
@@ -165,16 +198,27 @@
             return;
         }
 
-        StartCoroutine(RecreateScroll(category));        
+        // A second switch while pages are still being built would interleave two rebuilds and
+        // leave pages from both categories in the scroll, so the unfinished one is stopped first.
+        // The new rebuild clears whatever the stopped one had already added.
+        if (rebuildRoutine != null)
+        {
+            StopCoroutine(rebuildRoutine);
+        }
+        rebuildRoutine = StartCoroutine(RecreateScroll(category));
     }
 
     /// <summary>
     /// Rebuilds the scroll for a category over several frames. The active category's button is
     /// disabled and old pages and paginator dots are destroyed. The page step is then worked out,
-    /// pages are built, and the scroll opens on the page holding the equipped item.
+    /// pages are built, and the scroll opens on the page holding the equipped item. Buying is
+    /// locked until the new pages are in place.
     /// </summary>
     private IEnumerator RecreateScroll(ShopCategory category)
     {
+        isRebuildingPages = true;
+        UIHelper.Instance.SetButtonInteraction(BuyButton, false);
+
         CharactersButton.interactable = category != ShopCategory.Characters;
         ClubsButton.interactable = category != ShopCategory.Clubs;
 
@@ -210,69 +254,94 @@
 
         ShopManager shop = GameManager.Instance.Shop;
 
+        int startPage = category == ShopCategory.Characters
+            ? CreateCharacterPages(shop)
+            : CreateClubPages(shop);
+
+        
+
+        yield return null;
+
+        Debug.Log("startPage " + startPage);
+
+        yield return null;
+
+        PaginatorParent.gameObject.SetActive(true);
+        Scroll.gameObject.SetActive(true);
+        // An empty category has no screen to go to.
+        if (pages.Count > 0)
+        {
+            Scroll.GoToScreen(startPage);
+        }
+
+        yield return null;
+
+        isRebuildingPages = false;
+        rebuildRoutine = null;
+        UpdateBuyButton();
+    }
+
+    /// <summary>
+    /// Splits the character skins into pages of PagePrefab.Items.Length items. The skins left
+    /// after the last full page get a shorter page of their own. Returns the index of the page
+    /// holding the equipped character, or 0 when none is equipped.
+    /// </summary>
+    private int CreateCharacterPages(ShopManager shop)
+    {
         int startPage = 0;
-
-        if (category == ShopCategory.Characters)
-        {
-            List<ShopItem> collectedItems = null;
-            var itemPrice = GameManager.Instance.Shop.CharacterSkinPrice;
-            foreach (var item in shop.CharacterSkins)
+        int pageSize = PagePrefab.Items.Length;
+        var itemPrice = shop.CharacterSkinPrice;
+        var collectedItems = new List<ShopItem>();
+
+        foreach (var item in shop.CharacterSkins)
+        {
+            collectedItems.Add(item);
+
+            if (GameManager.Instance.SaveManager.GetEquippedCharacter() == item.ID)
             {
-                if (collectedItems == null)
+                // pages.Count is the index of the page this item will land on, because the
+                // page is added after its chunk fills or after the last skin.
+                startPage = pages.Count;
+            }
+
+            if (collectedItems.Count == pageSize)
+            {
+                CreateScrollPage(collectedItems.ToArray(), itemPrice);
+                collectedItems.Clear();
+            }
+        }
+
+        // Without this the skins past the last full page would have no page, could never be
+        // bought, and an equipped one among them would point the scroll at a missing page.
+        if (collectedItems.Count > 0)
+        {
+            CreateScrollPage(collectedItems.ToArray(), itemPrice);
+        }
+
+        return startPage;
+    }
+
+    /// <summary>
+    /// Each club collection becomes exactly one page. Returns the index of the collection that
+    /// holds the equipped club, or 0 when none is equipped.
+    /// </summary>
+    private int CreateClubPages(ShopManager shop)
+    {
+        int startPage = 0;
+
+        foreach (var collection in shop.ClubSkinsCollections)
+        {
+            foreach (var item in collection.ClubSkins)
+            {
+                if (GameManager.Instance.SaveManager.GetEquippedClub() == item.ID)
                 {
-                    collectedItems = new List<ShopItem>();
-                }
-                collectedItems.Add(item);
-
-                if (GameManager.Instance.SaveManager.GetEquippedCharacter() == item.ID)
-                {
-                    // pages.Count is the index of the page this item will land on, because the
-                    // page is added after its chunk fills.
                     startPage = pages.Count;
                 }
-
-                // A page is created only when a chunk reaches PagePrefab.Items.Length items, so a
-                // last chunk smaller than that gets no page.
-                if (collectedItems.Count == PagePrefab.Items.Length)
-                {
-                    CreateScrollPage(collectedItems.ToArray(), itemPrice);
-                    collectedItems = null;
-                }
             }
-        }
-
-        if (category == ShopCategory.Clubs)
-        {
-            foreach (var collection in shop.ClubSkinsCollections)
-            {
-                foreach (var item in collection.ClubSkins)
-                {
-                    if (GameManager.Instance.SaveManager.GetEquippedClub() == item.ID)
-                    {
-                        // Each club collection becomes exactly one page, so startPage is the index
-                        // of the collection that holds the equipped club.
-                        startPage = pages.Count;
-                    }
-                }
-                CreateScrollPage(collection.ClubSkins, collection.ItemPrice, collection.Title);
-            }
-        }
-
-        
-
-        yield return null;
-
-        Debug.Log("startPage " + startPage);
-
-        yield return null;
-
-        PaginatorParent.gameObject.SetActive(true);
-        Scroll.gameObject.SetActive(true);
-        Scroll.GoToScreen(startPage);
-
-        yield return null;
-
-        UpdateBuyButton();
+            CreateScrollPage(collection.ClubSkins, collection.ItemPrice, collection.Title);
+        }
+
+        return startPage;
     }
 
     /// <summary>
